The code that tries each input format in turn is harder to follow than it should be. Every format sits behind two nested conditions, one asking whether the format is allowed and one asking whether the file is recognized. The first is an untyped lookup that would accept any object, and its pitfall is explained only in a remark far away. Please make each format read as one plain condition, with the allowed check accepting only input formats. Which formats are tried, their order, the Phillum flag and all failures must stay exactly as they are.

The part that needs attention is the run of format checks in ReadFile. For each of Phillum, Ies, Eulumdat, Tm14 and Ltli, the code first asks ivAllowedInputFormats whether it contains the enum value, opens a block, and inside that block asks the matching reader whether it recognizes the file. Only then does it read. All five outer blocks hold nothing except the inner if, so the nesting carries no meaning of its own.

Two conditions that must both hold, with no else on either side, are one condition. Written as two levels, they make a reader look for something that happens when a format is allowed but not recognized, and nothing does. Repeated five times, this also hides the one block that really differs: Phillum, which sets aFileIsPhillum to true before it reads. That difference ought to stand out at a glance.

The second awkwardness is the lookup itself. ivAllowedInputFormats is an ArrayList, so Contains takes an object and the compiler accepts any argument. The remark on the field warns that a boxed int of the same value would not match, because the comparison goes through Equals. That is a trap worth knowing, but it is described at the declaration while the five calls it concerns are in ReadFile. A wrong argument there would compile and quietly answer false.

I want one small private method, IsAllowed, that takes a CPPS.EInputFormat and returns what the list says. Each format then becomes a single if joining IsAllowed and RecognizeFile with &&. The parameter type does the work the remark could only ask for: an int variable no longer compiles as an argument. The literal 0 still converts to an enum implicitly in C#, so the protection is not total, but nobody has a reason to write that here.

The obvious alternative is to turn the field into a generic list of the enum. I decide against it. Callers build this reader with an ArrayList and then call ReadFile with a luminaire and an out flag, so the constructor would have to copy the entries across. That copy would freeze the list at construction, whereas today the field refers to the list it is given. A null list would also fail in the constructor rather than at the first lookup. Those are changes in behaviour in exchange for a tidier declaration, and the typed parameter already gives most of the benefit.

Another tempting step is a table of formats and readers with a loop over it. That would need either a common type for the five readers, which I would have to check for, or a pair of delegates per entry. Phillum would still need its own handling for the flag. Five short conditions in a visible order are easier to read than that machinery, and the order matters because each reader that recognizes the file reads into the same aLuminaire.

The order within each condition matters as well. Today RecognizeFile is never called for a format that is not allowed. The && operator evaluates its right side only when the left side is true, so keeping IsAllowed on the left preserves that. Swapping them would probe the file for formats the caller has excluded, and a probe probably opens the file and might throw. I put a brief comment above the first condition so that nobody reorders it as a matter of taste.

Take an allowed list holding Ies and Ltli, and a file that only the IES reader recognizes. At present the lookup for Phillum gives false and aFileIsPhillum keeps its initial false; the lookup for Ies gives true, recognition gives true, and the IES reader reads. Eulumdat and Tm14 are skipped without a probe, and Ltli is probed and declines. With the joined conditions the sequence of calls is identical: IES is probed and reads, Ltli is probed and declines, and the flag is false.

Now take a list holding only Phillum and a file the Phillum reader recognizes. In both forms the flag becomes true first and the reader runs afterwards, so I keep those two statements in that order inside the braces. If the single entry were instead the Phillum value cast to int and boxed, Contains would answer false today, and IsAllowed answers false too, since it makes the same call on the same list. The typed parameter restricts what is asked, not what the list may hold.

That last point decides what happens to the comments. The explanation about boxed ints remains true for the entries, so it belongs on IsAllowed, next to the only remaining Contains call. The field keeps a short statement of what it holds and points to the method. Nothing changes in the public signatures, and the luminaire's precondition call still follows the last format.

Tests should pin down behaviour, since the structure is private. One case should allow a single format and check that a matching file is read with the right flag value. A second should offer a Phillum file with Phillum left out of the list and expect the flag to be false. A third, with a boxed int as the only entry, would fix the present rule that such an entry does not count. Checking that an excluded format is never probed is harder, because the readers are concrete fields, so the comment has to carry that for now.

@@ -15,8 +15,7 @@
     internal class CFileReaderAny
     {
         /// <summary>
-        /// Holds CPPS.EInputFormat values. ArrayList.Contains compares with Equals, so a boxed int
-        /// of the same value would not match.
+        /// Holds CPPS.EInputFormat values. Ask IsAllowed instead of searching the list directly.
         /// </summary>
         private ArrayList ivAllowedInputFormats;
         private CFileReaderPhillum ivFileReaderPhillum;
@@ -46,39 +45,25 @@
             {
                 aFileIsPhillum = false;
 
-                if (ivAllowedInputFormats.Contains(CPPS.EInputFormat.Phillum))
+                // IsAllowed stands first in each condition, so that a reader whose format is not
+                // allowed is never asked to recognize the file.
+                if (IsAllowed(CPPS.EInputFormat.Phillum) && ivFileReaderPhillum.RecognizeFile())
                 {
-                    if (ivFileReaderPhillum.RecognizeFile())
-                    {
-                        aFileIsPhillum = true;
-                        ivFileReaderPhillum.ReadFile(aLuminaire);
-                    }
+                    aFileIsPhillum = true;
+                    ivFileReaderPhillum.ReadFile(aLuminaire);
                 }
 
-                if (ivAllowedInputFormats.Contains(CPPS.EInputFormat.Ies))
-                {
-                    if (ivFileReaderIES.RecognizeFile())
-                        ivFileReaderIES.ReadFile(aLuminaire);
-                }
+                if (IsAllowed(CPPS.EInputFormat.Ies) && ivFileReaderIES.RecognizeFile())
+                    ivFileReaderIES.ReadFile(aLuminaire);
 
-                if (ivAllowedInputFormats.Contains(CPPS.EInputFormat.Eulumdat))
-                {
-                    if (ivFileReaderEulumdat.RecognizeFile())
-                        ivFileReaderEulumdat.ReadFile(aLuminaire);
-                }
+                if (IsAllowed(CPPS.EInputFormat.Eulumdat) && ivFileReaderEulumdat.RecognizeFile())
+                    ivFileReaderEulumdat.ReadFile(aLuminaire);
 
+                if (IsAllowed(CPPS.EInputFormat.Tm14) && ivFileReaderTm14.RecognizeFile())
+                    ivFileReaderTm14.ReadFile(aLuminaire);
 
-                if (ivAllowedInputFormats.Contains(CPPS.EInputFormat.Tm14))
-                {
-                    if (ivFileReaderTm14.RecognizeFile())
-                        ivFileReaderTm14.ReadFile(aLuminaire);
-                }
-
-                if (ivAllowedInputFormats.Contains(CPPS.EInputFormat.Ltli))
-                {
-                    if (ivFileReaderLtli.RecognizeFile())
-                        ivFileReaderLtli.ReadFile(aLuminaire);
-                }
+                if (IsAllowed(CPPS.EInputFormat.Ltli) && ivFileReaderLtli.RecognizeFile())
+                    ivFileReaderLtli.ReadFile(aLuminaire);
 
                 ((CLuminaire)aLuminaire).ForcePreconditionForCLuminaire();
 
@@ -100,5 +85,14 @@
                 throw lNew;
             }
         }
+
+        /// <summary>
+        /// Tells whether the caller allows aInputFormat. ArrayList.Contains compares with Equals,
+        /// so an entry that is a boxed int of the same value does not count.
+        /// </summary>
+        private bool IsAllowed(CPPS.EInputFormat aInputFormat)
+        {
+            return ivAllowedInputFormats.Contains(aInputFormat);
+        }
     }
 }
